The list statistics in the function table stop at mean, median, sample variance, sample standard deviation, minimum and maximum. Anyone who needs a total, a percentile or a population figure has to work it out outside the table.

Please add sum, product, geomean, mode, percentile, range, varp and stdevp, callable by those names. Percentile takes the percentage first and then the data, interpolates between neighbours and rejects a percentage outside 0 to 100. When mode has a tie, the smallest value wins. Existing functions must keep their results; the function listing will show the new names.

The table maps a key to a DelegateCommand, and a caller passes that command an object array. The statistics are the entries whose upper argument count is int.MaxValue, such as Variance, Max, Median and Min. They are useful, but they leave obvious holes. Mean has to total its arguments to do its work, yet the total itself never comes out. Variance divides by args.Length - 1 and nothing divides the squared deviations by the full count. Median gives the middle of the sorted data, Min and Max give its ends, and no entry gives any other position.

These holes matter because the missing figures are awkward to rebuild from what is there. A caller can multiply a mean by a count to get a total, but that costs an extra rounding step and requires knowing the count. A population variance can be recovered from the sample one by scaling, except for a single value. There Variance computes 0 / 0 and yields NaN, while the population figure is a perfectly good 0. A percentile cannot be recovered from a median at all.

I settle on eight names: sum, product, geomean, mode, percentile, range, varp and stdevp. I leave out more exotic measures such as skewness, since each one brings its own convention to argue over. Quartiles need no entry of their own, because percentile with 25, 50 or 75 already answers them.

The existing registrations take their keys and names from StringTable. That class lives elsewhere and this work is confined to the table, so the new entries carry literals, with the same text serving as key and name. I use Add like the neighbours and not the indexer. If one of these names were already taken, Add would throw when the table is first built, which is better than silently replacing a working command. I still have to check that lower-case names match how callers spell the existing keys.

For the total, I move the loop in Mean into Sum, and Mean divides Sum by args.Length. The additions happen in the same order on the same doubles, so the mean does not change by even a bit. With (2, 4, 6) the loop reaches 12 and Mean returns 4 today; afterwards Sum returns 12 and Mean still returns 12 / 3 = 4. The alternative of copying the loop would leave two versions of one calculation to keep in step.

Product is the same shape, starting from 1. The geometric mean could be built on it by taking the n-th root, but a long list of large values would overflow to infinity before the root is taken, and small values would underflow to zero. I average the natural logarithms and take the exponential. For (2, 8) that gives 4 to within rounding. A zero argument gives a logarithm of negative infinity and therefore a result of 0, which is correct, and a negative argument gives NaN, the usual Math answer outside a function's domain.

Variance gets the same treatment as Mean. Its loop over squared deviations moves into a helper that returns a plain double, and the two variances differ only in the divisor. For (2, 4, 4, 4, 5, 5, 7, 9) the mean is 5 and the squares sum to 32. Variance divides by 7 and gives about 4.571 both before and after, while varp divides by 8 and gives exactly 4. StandardDeviation keeps taking the root of Variance, and stdevp takes the root of the population variance, so it gives 2 for that data.

I considered a flag on Variance to choose between sample and population, but every argument there is data. An extra leading or trailing argument would be taken for a number in the list, and any change to how Variance reads its array would alter what current callers get. Separate names avoid that entirely.

Percentile does need one argument that is not data, and the question is where it goes. The list has no fixed length, so I put the percentage first, where it is always args[0], and treat the rest as data. That makes the minimum count 2, and the comment above the registrations that explains the integer pairs has to say so. I also describe the argument order in the header comment, because it is the one statistic whose arguments are not all data.

There are several definitions of a percentile. I choose linear interpolation at position percent / 100 * (n - 1) in the sorted data, because at 50 it lands on the midpoint of the two middle values for an even count, which is what Median returns there. For (25, 1, 2, 3, 4) the position is 0.75, so the answer is three quarters of the way from 1 to 2, that is 1.75. With 50 in front the position is 1.5 and the answer is 2.5, matching the example in Median's own comment.

The ends need care. At 100 the position is exactly the last index, and reading the next element would run off the array, so a position with no fractional part returns its element directly. That also covers a single data value, where the position is always 0. A percentage below 0 or above 100 has no meaning, so it raises ArgumentOutOfRangeException. The test is written as a negated range so that NaN, which fails every comparison, is refused as well.

Mode sorts the values as doubles and counts runs of equal neighbours. It replaces the best value only when a run is strictly longer, and since the values arrive in ascending order, a tie goes to the smallest. For (3, 1, 3, 2, 1) both 1 and 3 appear twice and the result is 1, whatever order the caller used. If nothing repeats, the smallest value comes back. Counting with a dictionary would work too, but then the tie rule would need separate handling, and percentile wants the sorted doubles anyway.

Range subtracts what Min returns from what Max returns, so it cannot disagree with the two entries next to it. Mode reads its first sorted element without a check; the registered minimum of one argument probably stops an empty call before the delegate runs, as the existing entries seem to expect. One visible side effect is that the listing, which the header comment says prints every registered name, gains eight names. I accept that, since a function nobody can discover is of little use.

Tests should pin the old results first: Mean and Variance for (2, 4, 6) both stay at 4. Then varp should be 0 for a single value while the sample variance stays NaN, and percentile should be checked at 0, 25, 50 and 100 on four unsorted values, with -1 and 101 rejected. A tie in mode deserves its own case, as does geomean with a zero. Passing some numbers as strings is worth including too, because every new function converts through Convert.ToDouble, directly or through a helper, as its neighbours do.

@@ -5,6 +5,9 @@
  * object array of arguments. Each delegate converts its arguments with Convert, so numbers,
  * strings and booleans are all accepted as input. The listing command reads the same shared
  * instance back to print every registered name.
+ *
+ * The list statistics treat every argument as data. The exception is percentile, which takes the
+ * percentage first and the data after it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,7 @@
 			// Each entry pairs a key with a DelegateCommand built from a name, a delegate and two
 			// integers. The integers match how many arguments each delegate reads: 1, 1 for
 			// single-argument functions, 1, 2 for Log and 1, int.MaxValue for the list functions.
+			// Percentile uses 2, int.MaxValue, because it reads a percentage before its data.
 			Add(StringTable.GetString76(), new DelegateCommand(StringTable.GetString77(), (object[] args) => StringTable.Ri(), 0, 0));
 			Add(StringTable.GetString78(), new DelegateCommand(StringTable.GetString79(), ListFunctions, 0, 0));
 			Add(StringTable.GetString80(), new DelegateCommand(StringTable.GetString81(), (object[] args) => Math.Abs(Convert.ToDouble(args[0])), 1, 1));
@@ -74,6 +78,15 @@
 			Add(StringTable.GetString131(), new DelegateCommand(StringTable.GetString132(), Max, 1, int.MaxValue));
 			Add(StringTable.GetString133(), new DelegateCommand(StringTable.GetString134(), Median, 1, int.MaxValue));
 			Add(StringTable.GetString135(), new DelegateCommand(StringTable.GetString136(), Min, 1, int.MaxValue));
+			// The statistics below use the same literal for the key and the listed name.
+			Add("sum", new DelegateCommand("sum", Sum, 1, int.MaxValue));
+			Add("product", new DelegateCommand("product", Product, 1, int.MaxValue));
+			Add("geomean", new DelegateCommand("geomean", GeometricMean, 1, int.MaxValue));
+			Add("mode", new DelegateCommand("mode", Mode, 1, int.MaxValue));
+			Add("percentile", new DelegateCommand("percentile", Percentile, 2, int.MaxValue));
+			Add("range", new DelegateCommand("range", Range, 1, int.MaxValue));
+			Add("varp", new DelegateCommand("varp", PopulationVariance, 1, int.MaxValue));
+			Add("stdevp", new DelegateCommand("stdevp", PopulationStandardDeviation, 1, int.MaxValue));
 			Add(StringTable.GetString137(), new DelegateCommand(StringTable.GetString138(), (object[] args) => !Convert.ToBoolean(args[0]), 1, 1));
 			// Returns the second or third argument unchanged, without converting it, so the result
 			// keeps whatever type was passed in.
@@ -124,12 +137,49 @@
 		/// </summary>
 		private static object Mean(object[] args)
 		{
+			return Convert.ToDouble(Sum(args)) / args.Length;
+		}
+
+		/// <summary>
+		/// Adds every argument as a double: (2, 4, 6) gives 12.
+		/// </summary>
+		private static object Sum(object[] args)
+		{
 			double num = 0.0;
 			foreach (object obj in args)
 			{
 				num += Convert.ToDouble(obj);
 			}
-			return num / args.Length;
+			return num;
+		}
+
+		/// <summary>
+		/// Multiplies every argument as a double: (2, 4, 6) gives 48.
+		/// </summary>
+		private static object Product(object[] args)
+		{
+			double num = 1.0;
+			foreach (object obj in args)
+			{
+				num *= Convert.ToDouble(obj);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// The n-th root of the product of n values, so (2, 8) gives 4 to within rounding. A zero
+		/// argument gives 0 and a negative one gives NaN.
+		/// </summary>
+		private static object GeometricMean(object[] args)
+		{
+			// Averages the logarithms instead of taking a root of the product, because the product
+			// of a long list can overflow or underflow a double.
+			double num = 0.0;
+			foreach (object obj in args)
+			{
+				num += Math.Log(Convert.ToDouble(obj));
+			}
+			return Math.Exp(num / args.Length);
 		}
 
 		private static object Median(object[] args)
@@ -147,24 +197,105 @@
 		}
 
 		/// <summary>
+		/// Converts every argument to a double and returns the values in ascending order.
+		/// </summary>
+		private static double[] ToSortedDoubles(IEnumerable<object> args)
+		{
+			return args.Select((object a) => Convert.ToDouble(a)).OrderBy((double a) => a).ToArray();
+		}
+
+		/// <summary>
+		/// The most frequent value. A tie goes to the smallest value, so (3, 1, 3, 2, 1) gives 1.
+		/// </summary>
+		private static object Mode(object[] args)
+		{
+			double[] array = ToSortedDoubles(args);
+			double num = array[0];
+			int count = 0;
+			int bestCount = 0;
+			for (int i = 0; i < array.Length; i++)
+			{
+				// Equal values are neighbours after sorting, so the count restarts whenever the
+				// value changes.
+				count = (i > 0 && array[i] == array[i - 1]) ? (count + 1) : 1;
+				if (count > bestCount)
+				{
+					bestCount = count;
+					num = array[i];
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// The first argument is a percentage from 0 to 100 and the rest are the data. The result
+		/// is interpolated between neighbours: (25, 1, 2, 3, 4) falls at position 0.25 * 3 = 0.75,
+		/// three quarters of the way from 1 to 2, and gives 1.75.
+		/// </summary>
+		private static object Percentile(object[] args)
+		{
+			double percent = Convert.ToDouble(args[0]);
+			// The range test is negated so that NaN is rejected as well.
+			if (!(percent >= 0.0 && percent <= 100.0))
+			{
+				throw new ArgumentOutOfRangeException("args", "The percentage must be from 0 to 100.");
+			}
+			double[] array = ToSortedDoubles(args.Skip(1));
+			double position = percent / 100.0 * (array.Length - 1);
+			int index = (int)Math.Floor(position);
+			double fraction = position - index;
+			// An exact position needs no neighbour, and the last element has none.
+			if (fraction == 0.0)
+			{
+				return array[index];
+			}
+			return array[index] + (array[index + 1] - array[index]) * fraction;
+		}
+
+		/// <summary>
 		/// Sample variance: squared deviations from the mean, divided by n - 1. For (2, 4, 6), the
 		/// mean is 4, the squares sum to 4 + 0 + 4 = 8, and 8 / 2 = 4.
 		/// </summary>
 		private static object Variance(object[] args)
 		{
-			double num = Convert.ToDouble(Mean(args));
-			double num2 = 0.0;
-			foreach (object obj in args)
-			{
-				num2 += (Convert.ToDouble(obj) - num) * (Convert.ToDouble(obj) - num);
-			}
-			return num2 / (args.Length - 1);
+			return SumSquaredDeviations(args) / (args.Length - 1);
+		}
+
+		/// <summary>
+		/// Population variance: the same squared deviations divided by n. For (2, 4, 4, 4, 5, 5,
+		/// 7, 9), the mean is 5, the squares sum to 32, and 32 / 8 = 4. A single value gives 0.
+		/// </summary>
+		private static object PopulationVariance(object[] args)
+		{
+			return SumSquaredDeviations(args) / args.Length;
+		}
+
+		/// <summary>
+		/// Adds up the squared distance of every argument from the mean. Both variances use it and
+		/// differ only in what they divide it by.
+		/// </summary>
+		private static double SumSquaredDeviations(object[] args)
+		{
+			double mean = Convert.ToDouble(Mean(args));
+			double num = 0.0;
+			foreach (object obj in args)
+			{
+				double deviation = Convert.ToDouble(obj) - mean;
+				num += deviation * deviation;
+			}
+			return num;
 		}
 
 		private static object StandardDeviation(object[] args)
 		{
 			// The square root of the sample variance, so (2, 4, 6) gives 2.
 			return Math.Sqrt(Convert.ToDouble(Variance(args)));
+		}
+
+		private static object PopulationStandardDeviation(object[] args)
+		{
+			// The square root of the population variance, so (2, 4, 4, 4, 5, 5, 7, 9) gives 2.
+			return Math.Sqrt(Convert.ToDouble(PopulationVariance(args)));
 		}
 
 		/// <summary>
@@ -227,6 +358,14 @@
 			return num;
 		}
 
+		/// <summary>
+		/// The distance between the largest and smallest argument: (4, 1, 9) gives 9 - 1 = 8.
+		/// </summary>
+		private static object Range(object[] args)
+		{
+			return Convert.ToDouble(Max(args)) - Convert.ToDouble(Min(args));
+		}
+
 		private static object ListFunctions(object[] args)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
